When SubDivide splits a region tree into work packages for parallel processing, it deals the direct parts of each top-level instance round-robin and ignores how much lies beneath each part. If a few parts carry large subtrees, they can land in the same package, so one worker gets most of the instances while the others run idle. Callers should be able to ask for packages that are evened out by the number of instances they hold. The existing calls must keep returning exactly the distribution they return today, and parts must keep their relative order within a package.

SubDivide prepares packages for parallel work. For every top-level instance it makes procCount copies, remembers the Parts list of each copy in pList, and then deals the direct parts of the original over those lists. The dealing is round robin, so the only thing that decides where a part goes is its position.

Position says nothing about effort. A direct part can be a single region, or it can be the head of a subtree with many instances under it. GenerateList shows that this nesting is real, because it calls itself for every child in Parts. Two heavy parts whose indices differ by a multiple of procCount always end up in the same package.

An example makes this concrete. Take one top-level instance with four direct parts whose subtrees hold 10, 1, 10 and 1 instances, counting the part itself, and a procCount of 2. Round robin gives parts 0 and 2 to package 0 and parts 1 and 3 to package 1. The packages then hold 20 and 2 instances, and the parallel run takes about as long as the package of 20, provided that the work grows with the number of instances.

That proviso is an assumption on my side. What a worker really does per instance depends on the measurement, and some instances probably cost more than others. Still, the instance count is the one measure the collection can work out from its own tree without knowing anything about the operations. It is also clearly closer to the real effort than an index is, so I use it as the weight of a part.

I don't want to change what SubDivide(int) returns. The tile measurer calls it with its own Count, and it probably merges the packages afterwards in an order that I would have to check before altering the distribution. So the one-argument method keeps its signature and passes false to an overload with a second parameter, balanceParts. With false, the round-robin loop runs just as before.

I considered making an optional parameter out of balanceParts on the existing method. That would compile for current callers, but it changes the method's signature for any assembly that is already built against it, and the tree spans several projects. A separate overload avoids the question. An enum of strategies would also work, but with only two ways of dealing a bool is enough, and its documentation can state what each value means.

For the balanced case I use the usual greedy rule: take the parts from heaviest to lightest and give each one to the package with the smallest load so far. An exact optimum would need a search that is not worth its cost here. Simply dealing in index order to the lightest package would be simpler still, but a heavy part that comes last could then land on packages that are already full, and sorting first largely avoids that.

With the example above, the sorted order is parts 0, 2, 1, 3. Part 0 goes to package 0 and part 2 to package 1, which leaves both loads at 10. Part 1 then goes to package 0 and part 3 to package 1. Each package ends with 11 instances instead of 20 and 2, and the number of packages is the same.

Ties need a fixed rule, because List.Sort is not stable and the result should not vary between equal inputs. Equal weights are therefore ordered by index, and among equally loaded packages the lowest index wins, since the comparison of loads is strict. A pleasant consequence is that parts of equal weight are dealt exactly as round robin deals them. Five single regions over two packages give parts 0, 2 and 4 to package 0 and parts 1 and 3 to package 1 in both modes.

Sorting by weight must not leak into the order inside a package. A consumer that walks Parts would otherwise see the regions rearranged by subtree size, which is surprising and makes results harder to compare. So DealBalanced first records a target package for each part, and only then adds the parts in ascending index order. Their relative order in each package is that of the original Parts list.

The weight comes from a small recursive CountInstances that sits next to GenerateList and visits the tree in the same way. It starts at 1 for the instance itself, so no part ever weighs nothing. That matters when there are fewer parts than packages: an occupied package always has a load above zero, so every part gets a package of its own and the surplus packages stay empty. An instance reachable along two paths counts twice, which matches the way GenerateList would visit it.

Some limits remain. A single part is never split, so with weights 50, 1 and 1 over two packages the best result is 50 and 2, where round robin gives 51 and 1. The balancing is also done per top-level instance, because each one has its own set of copies in pList; evening out loads across different top-level instances would mean changing the package structure, and that is a larger step. A negative procCount creates no packages, and the balanced path then fails on the first part rather than inventing a meaning for it. Zero keeps its meaning in the new overload, because the fallback to the default stands at its top.

The extra cost is one walk over the subtree for the counts, a sort of the direct parts, and a scan of the loads for each part. This is plain integer work and should be small beside any measurement, and callers who don't ask for balancing pay nothing. The comments also need care: the file header and the remark above the allocation both say that dealing is round robin, so both have to mention the alternative.

Tests should pin down four things. The 10, 1, 10, 1 tree with a count of 2 should give parts 0 and 1 in the first package and parts 2 and 3 in the second when balanced, and parts 0 and 2 against 1 and 3 when not. Equal weights should give identical packages in both modes. With more packages than parts, no package should receive two parts. Finally, SubDivide(n) and SubDivide(n, false) should agree on an uneven tree, so that the existing callers stay protected.

@@ -3,8 +3,8 @@
  * instance and an ID counter that hands out instance numbers from 1, since 0 belongs to the root.
  * Class-ID queries walk each top-level instance and all of its descendants. MakeRootInstance wraps
  * the current items under a fresh parent node. SubDivide builds work packages for parallel
- * processing: each top-level instance is copied, and its direct parts are dealt round-robin over
- * the copies.
+ * processing: each top-level instance is copied, and its direct parts are dealt over the copies,
+ * round-robin by default or, on request, evened out by the number of instances in each part.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,21 @@
         /// <returns>A list of RegionInstances</returns>
         public List<Region2dInstanceCollection> SubDivide(int procCount)
         {
+            return this.SubDivide(procCount, false);
+        }
+
+        /// <summary>
+        /// Splits this RegionInstances into multiple ones with a specified processor count and a
+        /// choice of how the parts are dealt.
+        /// </summary>
+        /// <param name="procCount">The processor count, or zero for the default count.</param>
+        /// <param name="balanceParts">
+        /// True to even out the number of instances per package, counting all descendants of each
+        /// part; false to deal the parts round robin regardless of their size.
+        /// </param>
+        /// <returns>A list of RegionInstances</returns>
+        public List<Region2dInstanceCollection> SubDivide(int procCount, bool balanceParts)
+        {
             // Zero falls back to the default of 24 packages.
             if (procCount == 0)
             {
@@ -171,7 +186,7 @@
                 Region2dInstance ri = this[u];
                 int length = ri.Parts.Count;
 
-                // Allocate region instances by a round robin method
+                // Allocate region instances by a round robin method, unless balancing is requested
                 int li = 0;
                 List<Region2dInstanceParts> pList = new List<Region2dInstanceParts>();
                 for (li = 0; li < procCount; li++)
@@ -187,6 +202,12 @@
                     pList.Add(r2di.Parts);
                 }
 
+                if (balanceParts)
+                {
+                    DealBalanced(ri.Parts, pList);
+                    continue;
+                }
+
                 li = 0;
                 for (int p = 0; p < length; p++)
                 {
@@ -207,6 +228,48 @@
             return list;
         }
 
+        private static void DealBalanced(Region2dInstanceParts parts, List<Region2dInstanceParts> packages)
+        {
+            int[] weights = new int[parts.Count];
+            List<int> order = new List<int>();
+            for (int p = 0; p < parts.Count; p++)
+            {
+                weights[p] = CountInstances(parts[p]);
+                order.Add(p);
+            }
+
+            // Heaviest part first. List.Sort is not stable, so equal weights are ordered by index
+            // to keep the result reproducible.
+            order.Sort((a, b) => weights[a] != weights[b]
+                ? weights[b].CompareTo(weights[a])
+                : a.CompareTo(b));
+
+            // Each part goes to the package with the smallest load so far; the lowest index wins
+            // a tie. Parts of equal weight are therefore dealt just as by round robin.
+            int[] loads = new int[packages.Count];
+            int[] targets = new int[parts.Count];
+            foreach (int p in order)
+            {
+                int lightest = 0;
+                for (int i = 1; i < loads.Length; i++)
+                {
+                    if (loads[i] < loads[lightest])
+                    {
+                        lightest = i;
+                    }
+                }
+
+                targets[p] = lightest;
+                loads[lightest] += weights[p];
+            }
+
+            // Added by ascending index, so the parts keep their relative order in each package.
+            for (int p = 0; p < parts.Count; p++)
+            {
+                packages[targets[p]].Add(parts[p]);
+            }
+        }
+
         private static void GenerateList(List<Region2dInstance> list, Region2dInstance ri, int classID)
         {
             // A negative class ID matches every instance, so GetList(-1) flattens the whole tree
@@ -222,5 +285,17 @@
                 GenerateList(list, riChild, classID);
             }
         }
+
+        private static int CountInstances(Region2dInstance ri)
+        {
+            // The instance itself counts as well, so the result is never less than 1.
+            int count = 1;
+            for (int i = 0; i < ri.Parts.Count; i++)
+            {
+                count += CountInstances(ri.Parts[i]);
+            }
+
+            return count;
+        }
     }
 }
